The scene builder trusts its own level table and character wiring, and a slip there surfaces as a bare index error or null reference deep in the build, or as no error at all. Examples: an enemy count list that is one short, a headshot level that is also the briefcase level (so no enemy gets headshot kills), a first leg of zero that stacks every waypoint on the start, an untagged button, or a briefcase holder that both carries and receives. Each of these should stop the build at once with a message that names the entry or character at fault. The current configuration must still build exactly as it does now.

The builder is driven by a few small tables at the top: enemyCounts, one entry per level, and the two level indices BriefcaseLevel and HeadshotLevel. The level count itself is written as a bare 10 in four places: the GameScene loop that makes the level buttons, and the two array sizes plus the loop in BuildGamePlayScene. None of these are checked against one another. Level reads enemyCounts [index] directly. If the table were one entry short, building level 9 would throw IndexOutOfRangeException. By then nine levels, the HUD and all the screens would already be built, and the message would not say which table was wrong.

Some slips fail in no visible way. Level sets enemies to 0 on BriefcaseLevel and marks HeadshotKill only on the enemies its loop makes. If HeadshotLevel ever equalled BriefcaseLevel, the headshot level would end up with no enemy marked for headshot kills, and nothing would report it. The same goes for an index outside 0 to 9. BriefcaseLevel set to 12 would just mean no level gets the courier. HeadshotLevel set to 12 would mean no level ever gets headshot kills.

I want a single check of the table at the start of BuildGamePlayScene, before anything is created. It confirms that enemyCounts has one entry per level and that no count is negative. It confirms that both level indices fall inside the levels. It also rules out the headshot level being the briefcase level. To give the check something to compare against, the bare 10 becomes one LevelCount constant. The GameScene button loop uses it too, so the selection screen and the gameplay levels can no longer drift apart. With the value 10 nothing changes: both scenes still build ten buttons and ten levels.

I considered checking enemyCounts lazily inside Level, next to the read. That would still leave earlier levels half-built before the failure, and it would not catch the headshot and briefcase overlap, which is about two constants rather than one level. Checking up front is simpler and fails before any object exists. The range checks go through a small helper that takes the index as a parameter, so the message can name the offending constant and its value. The one comparison of two constants (HeadshotLevel == BriefcaseLevel) is written out plainly. The compiler may warn that its throw is unreachable with today's values, which is harmless.

The second weak spot is the waypoint events. The courier's exchange is wired by courier.GetComponent<SWS.splineMove> ().events [0]. The comment above it admits that this relies on Character having added one event per waypoint. If the component were missing, that chain is a NullReferenceException with no name attached. If events held fewer entries, it is an ArgumentOutOfRangeException from the list. I want a small accessor that fetches a character's waypoint event. It throws InvalidOperationException naming the character, the number of events it has, and the waypoint asked for. The courier wiring uses it, and its comment changes from "relies on" to saying the accessor reports a missing event.

Inside Character, the indices are only correct if the event list starts empty. The loop adds one event per waypoint, and the escape listener then indexes events [2] as the last waypoint. If the splineMove already held events before the loop ran, index 2 would belong to someone else's waypoint. The courier's events [0] would be wrong in the same way, and nothing would complain. So after the loop I compare path.events.Count with path.waypoints.Length and throw, naming the character, when they differ. Once that holds, events [2] in the escape listener is safe, and I leave that line as it is. The existing comment about events 0–2 always existing stays true, now backed by the check.

Character also has a quiet trap in its path formula. Each waypoint is start plus firstLeg + Math.Sign (firstLeg) * 20 * w along x. With firstLeg 0, Math.Sign gives 0, so all three waypoints land exactly on the start and the character never goes anywhere. Every call today passes -10, 10 or 20, so this is a guard against future tables, not a fix for a current level. It throws ArgumentOutOfRangeException for firstLeg, with a message giving the character's full name, level prefix plus role, so the reader knows which call to fix.

Tagged is the helper behind every screen button. The comment in BuildGameScene says each screen's buttonClick can tell its buttons apart by their tags. A null or empty tag would give a button that reaches its handler as none of the handler's buttons, so a click does nothing. Tagged now rejects a missing tag with an ArgumentException naming the button and its parent. I deliberately do not reject duplicate tags on one screen. All ten level buttons share TAG_BTN_LSPlAY on purpose and are told apart by their separate selection listener.

Briefcase takes two booleans, carrying and target. The buyer is (false, true) and the courier is (true, false). If both were true or both false, the exchange would have either two carriers or no one to hand the case to. Briefcase now throws an ArgumentException, saying "both" or "neither" and naming the character. The check runs before the run and death animation states are overwritten, so a rejected call leaves the character as Character made it.

For the error types, I use InvalidOperationException for an inconsistent table or component state. I use ArgumentException and ArgumentOutOfRangeException where a specific argument of a helper is wrong. System is already imported, so nothing new is needed. The messages follow one pattern: the object or constant named as it appears in the scene or source, the value found, and what was expected.

Two examples. Suppose enemyCounts lost its last entry and had 9 values. Today BuildGamePlayScene builds the player, every screen and levels 0 to 8, then Level (levelsRoot, 9) throws IndexOutOfRangeException at enemyCounts [index]. With the check, the first line of BuildGamePlayScene throws "enemyCounts has 9 entries but the scenes build 10 levels" before any object exists. Now suppose HeadshotLevel were changed to 6. Today level 6 builds the buyer and courier, sets enemies to 0, marks no one, and the build succeeds. With the check it throws, naming 6 as both the headshot and the briefcase level.

Callers register BuildGameScene, BuildLoadingScene and BuildGamePlayScene as scene builders and pass nothing in. With the present tables every new check passes, so each scene gets the same objects, names, tags and listeners in the same order. The only difference a caller could notice is the new exceptions, and those fire only on configurations that were already broken.

A test should build GamePlayScene with the shipped tables and assert that it succeeds, with ten levels and the courier's first event wired. Then, for each check, it should build once with the one fault in place: a short enemyCounts, HeadshotLevel equal to BriefcaseLevel, an out-of-range index, Character with firstLeg 0, Tagged with an empty tag, and Briefcase with (true, true). Each should assert the exception type and that the message names the faulty entry.

@@ -17,6 +17,36 @@
 	/// fourth.
 	/// </summary>
 	const int BriefcaseLevel = 6, HeadshotLevel = 3;
+	/// <summary>
+	/// Both scenes build this many levels: the level selection's buttons and the gameplay levels.
+	/// </summary>
+	const int LevelCount = 10;
+
+	/// <summary>
+	/// Stops a scene build when the level table above disagrees with itself, naming the entry at
+	/// fault, rather than failing partway through the levels or leaving a level without its kills.
+	/// </summary>
+	static void CheckLevelTable ()
+	{
+		if (enemyCounts.Length != LevelCount)
+			throw new InvalidOperationException (string.Format ("enemyCounts has {0} entries but the scenes build {1} levels; give every level an enemy count.", enemyCounts.Length, LevelCount));
+		for (int i = 0; i < LevelCount; i++) {
+			if (enemyCounts [i] < 0)
+				throw new InvalidOperationException (string.Format ("Level{0} has a negative enemy count ({1}) in enemyCounts.", i, enemyCounts [i]));
+		}
+		CheckLevelIndex ("BriefcaseLevel", BriefcaseLevel);
+		CheckLevelIndex ("HeadshotLevel", HeadshotLevel);
+		// The briefcase level replaces its enemies with the buyer and the courier, so headshot kills
+		// set there would reach no one.
+		if (HeadshotLevel == BriefcaseLevel)
+			throw new InvalidOperationException (string.Format ("HeadshotLevel and BriefcaseLevel are both {0}; the briefcase level has no plain enemies to mark for headshot kills.", HeadshotLevel));
+	}
+
+	static void CheckLevelIndex (string name, int index)
+	{
+		if (index < 0 || index >= LevelCount)
+			throw new InvalidOperationException (string.Format ("{0} is {1}, outside the levels 0 to {2}.", name, index, LevelCount - 1));
+	}
 
 	public static void BuildGameScene ()
 	{
@@ -33,7 +63,7 @@
 		Tagged ("StoreButton", menu.gameObject, Constants.TAG_BTN_MMSTORE, menu.buttonClick);
 		Tagged ("AboutUsButton", menu.gameObject, Constants.TAG_BTN_MMABOUTUS, menu.buttonClick);
 		// Each level button is also the play button: it picks its level, then asks to play.
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < LevelCount; i++) {
 			// Copied inside the loop so each listener keeps its own level index.
 			int index = i;
 			Button level = Tagged ("LevelButton" + i, selection.gameObject, Constants.TAG_BTN_LSPlAY, b => selection.onSelectedLevelButtonClick (index));
@@ -53,6 +83,8 @@
 
 	public static void BuildGamePlayScene ()
 	{
+		// A broken level table fails here, before any object of the scene exists.
+		CheckLevelTable ();
 		// The player root holds FPSPlayer, which holds the weapon camera and PlayerWeapons.
 		GameObject player = Obj ("sniper3DFPSMain");
 		GameObject fpsObject = Obj ("FPSPlayer", player);
@@ -109,9 +141,9 @@
 
 		// Ten levels under "Levels", each with its own player position.
 		GameObject levelsRoot = Obj ("Levels");
-		GameObject[] levels = new GameObject[10];
-		Transform[] playerSpots = new Transform[10];
-		for (int i = 0; i < 10; i++) {
+		GameObject[] levels = new GameObject[LevelCount];
+		Transform[] playerSpots = new Transform[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
 			LevelScript level = Level (levelsRoot, i);
 			levels [i] = level.gameObject;
 			playerSpots [i] = Obj ("PlayerPosition", levels [i]).transform;
@@ -140,6 +172,10 @@
 	/// <summary>A button tagged for its screen's handler, which gets the button itself.</summary>
 	static Button Tagged (string name, GameObject parent, string tag, Action<Button> onClick)
 	{
+		// The screens' buttonClick handlers tell buttons apart by tag alone, so an untagged button
+		// would reach them as none of their buttons and its clicks would do nothing.
+		if (string.IsNullOrEmpty (tag))
+			throw new ArgumentException (string.Format ("Button {0} under {1} has no tag for its screen's handler to recognise.", name, parent.name), "tag");
 		// The lambda captures the variable, not its value. Btn has returned and assigned it before
 		// any click can happen.
 		Button button = null;
@@ -202,9 +238,9 @@
 			CharacterBehaviour courier = Character (level, "Courier", CharacterTypeEnum.ENEMY, Vector3.zero, 10, false);
 			Briefcase (buyer, false, true);
 			BreifcaseExchange exchange = Briefcase (courier, true, false);
-			// This relies on Character having added one event per waypoint. Reaching the courier's
-			// first waypoint starts the exchange with the buyer.
-			courier.GetComponent<SWS.splineMove> ().events [0].AddListener (() => exchange.BriefCaseExchangeWith (buyer.gameObject));
+			// Reaching the courier's first waypoint starts the exchange with the buyer. WaypointEvent
+			// names the courier if that waypoint has no event to listen on.
+			WaypointEvent (courier, 0).AddListener (() => exchange.BriefCaseExchangeWith (buyer.gameObject));
 			enemies = 0;
 		}
 		for (int k = 1; k <= enemies; k++)
@@ -222,6 +258,10 @@
 	/// </summary>
 	static CharacterBehaviour Character (LevelScript level, string role, CharacterTypeEnum type, Vector3 start, float firstLeg, bool escapes)
 	{
+		// A zero first leg would put all three waypoints on the start, and the character would
+		// never walk anywhere.
+		if (firstLeg == 0)
+			throw new ArgumentOutOfRangeException ("firstLeg", string.Format ("{0}{1} needs a non-zero first leg; with 0 all three waypoints sit on its start.", level.name, role));
 		// The name carries the level prefix, for example "Level6Buyer".
 		GameObject g = Obj (level.name + role, level.gameObject);
 		g.transform.localPosition = start;
@@ -256,6 +296,10 @@
 			// by the briefcase code.
 			path.events.Add (new UnityEngine.Events.UnityEvent ());
 		}
+		// The listeners here and in Level pick events by waypoint index, so the list must hold one
+		// event per waypoint and nothing from before.
+		if (path.events.Count != path.waypoints.Length)
+			throw new InvalidOperationException (string.Format ("{0} has {1} waypoint events for {2} waypoints; its events must start empty so each index matches its waypoint.", g.name, path.events.Count, path.waypoints.Length));
 		// The last waypoint's event reports this character as escaped.
 		if (escapes)
 			path.events [2].AddListener (() => character.characterEscaped (g));
@@ -263,8 +307,27 @@
 		return character;
 	}
 
+	/// <summary>
+	/// The event raised at one of a character's waypoints, with a message naming the character
+	/// when its path mover or that waypoint's event is missing.
+	/// </summary>
+	static UnityEngine.Events.UnityEvent WaypointEvent (CharacterBehaviour character, int waypoint)
+	{
+		SWS.splineMove path = character.GetComponent<SWS.splineMove> ();
+		if (path == null)
+			throw new InvalidOperationException (string.Format ("{0} has no splineMove, so its waypoint {1} cannot take a listener.", character.name, waypoint));
+		int count = path.events == null ? 0 : path.events.Count;
+		if (waypoint < 0 || waypoint >= count)
+			throw new InvalidOperationException (string.Format ("{0} has {1} waypoint events; waypoint {2} has none to listen on.", character.name, count, waypoint));
+		return path.events [waypoint];
+	}
+
 	static BreifcaseExchange Briefcase (CharacterBehaviour character, bool carrying, bool target)
 	{
+		// A holder either carries the case or receives it; both or neither leaves nothing to
+		// exchange. The check comes before the animation states change.
+		if (carrying == target)
+			throw new ArgumentException (string.Format ("{0} must either carry the briefcase or be its target, not {1}.", character.name, carrying ? "both" : "neither"));
 		// These animations replace the run and death states that Character set.
 		character._runAnimState = CharacterAnimEnum.Suitcase_Run;
 		character._deathAnimState = CharacterAnimEnum.Suitcase_death;
